Peek results are hard to read. Every Read Data entry shows only a hex word with no text beside it, so whoever is debugging a register has to work out the set bits by hand. The reported number of addresses can also differ from the number of words in the packet, and nothing on display says so.

Each Read Data entry should state which bits are set, and say when it lies beyond the reported count. The count entry should point out a disagreement, and stay blank when the numbers agree. Names, values, order and editing must stay as they are.

The peek result is a debugging aid: someone asks the chip for the contents of some addresses and reads the words that come back. The display list gives each word a label, a 32-bit width and a formatted value, and then passes an empty string as the fifth constructor argument. The address count is built the same way, with an empty string in that position.

The status entry just above the count uses that same fifth position for the result of ErrorCodeToString. So the slot for a human-readable text already exists and is in use on an entry whose value is formatted alongside it. The gap is simply that the two kinds of entry specific to a peek leave it blank. Filling it needs no new kind of entry and no different way of calling PacketFieldInfo.

For the words, the question is what text is worth having. A decimal rendering is easy to produce but says little about a register. Splitting the word into bytes would raise the question of memory order, which nothing in these lines settles. Naming the set bits has one meaning only, and it is what a person otherwise works out from the hex digits, so I choose that.

A plain listing of all set bits gets long when a word is mostly ones. I collapse neighbouring bits into a range, written from high to low so that it reads in the same direction as the hex value. A lone bit stays a single number, two or more in a row become a pair joined by a hyphen, and separate groups are joined with a comma and a space.

The second need comes from the count. The existing comment says plainly that the count and the number of Read Data entries are independent: the loop follows DataListList.Count, and changing the count does not resize the list. That is reasonable for a tool that has to display whatever the packet holds, but it means a count of 3 beside two words looks perfectly normal until someone compares them.

I consider making the loop follow the reported count instead, and reject it. With a count larger than the list it would index past the end, and with a smaller one it would hide words that are really in the packet. Resizing the list when the count is changed is also out, since it would alter packet contents that nobody asks to alter. Reporting the disagreement is the honest option and leaves the data alone.

Take a packet with a count of 3 and two words, 0x80000011 and 0. Under the present lines the count entry and both word entries get an empty fifth argument. Under the new ones the count entry carries "Reports 3, packet holds 2", the first word carries "Bits set: 31, 4, 0" and the second carries "No bits set". Neither word is marked, because indexes 0 and 1 are both below 3.

Now take a count of 1 with two words, the second being 0xF0000001. Today this again gives blank texts all round. With the change the count says "Reports 1, packet holds 2", and the entry at index 1 says "Beyond reported count; Bits set: 31-28, 0". The marker goes in front of the bits because it affects how far the reader should trust the rest of the text.

When the count and the list agree I keep the count's text empty rather than adding a reassuring phrase. An ordinary packet should look ordinary, and a text that appears only on disagreement is more likely to be noticed. This covers the empty packet as well: a count of 0 with no elements agrees, so the text is blank and the loop adds nothing. Both numbers in the message are decimal, which I state in the comment because the edited values are hex.

The bit walk has a few corners. Zero needs its own text, otherwise the prefix would stand there with nothing after it. A word of all ones must end cleanly at bit 0, so the inner loop checks that the position is still non-negative before it tests the bit, and the result is "Bits set: 31-0". The lowest bit on its own gives "Bits set: 0". Because the value is unsigned, shifting right brings in zeros and the top bit needs no special handling.

The comparisons mix an int length or index with the unsigned count. C# widens both to long for that, so a large count cannot turn negative and compare wrongly. I expect the count and the words to be uint, as their parsing elsewhere probably confirms, and the helper parameters rely on that. The width of 32 now matters in three spots, the entry's width, the formatting and the top bit of the walk, so I give it one name to keep them in step.

The new texts are computed while the list is being built, from the packet as it stands at that moment. Writing an edited value does not recompute them, so after changing the count the old message stays until UpdateFieldInfoFromPacket runs again. I leave that arrangement in place, because rebuilding the list in the middle of a write could surprise whoever is holding an entry from it. The write method's summary should mention it, since there are now texts that depend on more than one field.

For anyone using this class, the visible difference is confined to the text of these entries. Labels, widths, formatted values, the "1F" argument and the flags next to it are passed as before, and entries keep their positions, so an index still means the same field. It is still worth checking that whatever displays the list copes with a longer text here; it most likely does, given that the status already supplies one. The only new dependency is System.Text for the StringBuilder.

A test should build the wrapper around packets and look at the resulting entries. The valuable cases are a matching count with a blank text, a count above and a count below the list length, and an index exactly equal to the count, which is the first one to be marked. For the words I would pin zero, all ones, bit 0 alone, bit 31 alone, an adjacent pair and a mix of a range with a single bit. It should also confirm that the number of entries still follows the list rather than the count.

@@ -5,9 +5,14 @@
  * entry per element of DataListList, so the list's length follows the packet's list.
  * UpdatePacketFromFieldInfo walks the same order, with read-data element i at position 4 + i. The
  * opcode is display-only and throws if written.
+ *
+ * Two kinds of entry carry a text worked out here. The address count says so when it disagrees
+ * with the length of DataListList. Each Read Data entry names the bits that are set in its word,
+ * and is marked when its index lies beyond the reported count.
  */
 using SELSATRO.Framework;
 using System;
+using System.Text;
 
 namespace SELSATRO.CYNENIA.FMHCI.Packets
 {
@@ -51,6 +56,90 @@
             {
                 return "Production Test Mode";
             }
+        }
+
+        // Width of one word returned by a peek.
+        private const int ReadDataBits = 32;
+
+        /// <summary>
+        /// Text for the address count. It is empty while the count agrees with the list, so that
+        /// only a disagreement stands out. Both numbers are decimal, unlike the hex field value.
+        /// </summary>
+        private static string AddressCountToString(uint reported, int present)
+        {
+            if (reported == present)
+            {
+                return "";
+            }
+            return "Reports " + reported.ToString() + ", packet holds " + present.ToString();
+        }
+
+        /// <summary>
+        /// Text for one Read Data entry: its set bits, preceded by a marker when the packet holds
+        /// the word but the reported count does not cover it.
+        /// </summary>
+        private static string ReadDataToString(uint readData, int position, uint reported)
+        {
+            string text = SetBitsToString(readData);
+
+            if (position >= reported)
+            {
+                return "Beyond reported count; " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names the set bits from high to low, with neighbouring bits joined into a range.
+        /// 0xF0000001 gives "Bits set: 31-28, 0".
+        /// </summary>
+        private static string SetBitsToString(uint value)
+        {
+            if (value == 0)
+            {
+                return "No bits set";
+            }
+
+            StringBuilder text = new StringBuilder("Bits set: ");
+            bool first = true;
+            int bit = ReadDataBits - 1;
+
+            while (bit >= 0)
+            {
+                if (!IsBitSet(value, bit))
+                {
+                    bit -= 1;
+                    continue;
+                }
+
+                // Walk down to the end of this run of set bits.
+                int high = bit;
+                while (bit >= 0 && IsBitSet(value, bit))
+                {
+                    bit -= 1;
+                }
+                int low = bit + 1;
+
+                if (!first)
+                {
+                    text.Append(", ");
+                }
+                first = false;
+
+                text.Append(high);
+                if (low < high)
+                {
+                    text.Append("-");
+                    text.Append(low);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static bool IsBitSet(uint value, int bit)
+        {
+            return ((value >> bit) & 1) != 0;
         }
 
         public override void UpdateFieldInfoFromPacket()
@@ -81,12 +170,13 @@
                                                   ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status))));
             // Position 3. This count and the number of Read Data entries are independent here: the
             // loop below follows DataListList.Count, not this value, and editing the count does
-            // not resize the list.
+            // not resize the list. The text points out when the two differ.
             fieldInfoList.Add(new PacketFieldInfo("Number Of Addresses Read",
                                                   "Number of addresses read",
                                                   8,
                                                   this.FormatValue(p.UserFields.NumberOfAddressesRead, 8),
-                                                  "",
+                                                  AddressCountToString(p.UserFields.NumberOfAddressesRead,
+                                                                       p.UserFields.DataListList.Count),
                                                   "",
                                                   "1F",
                                                   true,
@@ -94,13 +184,16 @@
                                                   true));
             // Adds one entry per element, labelled by its index; with three elements the labels
             // are Read Data[0] to Read Data[2] at positions 4 to 6. An empty list adds nothing.
+            // Words beyond the reported count are still listed, and their text says so.
             for (int i = 0; i < p.UserFields.DataListList.Count; i += 1)
             {
                 fieldInfoList.Add(new PacketFieldInfo("Read Data[" + i.ToString() + "]",
                                                       "",
-                                                      32,
-                                                      this.FormatValue(p.UserFields.DataListList[i].ReadData, 32),
-                                                      "",
+                                                      ReadDataBits,
+                                                      this.FormatValue(p.UserFields.DataListList[i].ReadData, ReadDataBits),
+                                                      ReadDataToString(p.UserFields.DataListList[i].ReadData,
+                                                                       i,
+                                                                       p.UserFields.NumberOfAddressesRead),
                                                       "",
                                                       "",
                                                       true,
@@ -114,6 +207,8 @@
         /// Positions 0 to 3 are the fixed fields. After them the loop keeps advancing j, so
         /// read-data element i is reached at position 4 + i. With two elements, index 5 writes
         /// DataListList[1], and index 6 or higher changes nothing.
+        /// The texts beside the count and the read data are not refreshed here; they follow an
+        /// edited value when UpdateFieldInfoFromPacket next runs.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
